The post-game handshake only counts how many "ready" reports reach the master and compares that number with the size of the player list. It never checks who reported. If a player reports and then leaves before someone else has reported, the count can already match the smaller list. The round then moves on while a remaining client has not yet reset its traps. The late report also spills into the next round's count. The master should wait until every player still in the room has reported in each round. Repeated reports should count once.

Today the master keeps a single integer, playerCount. It is zeroed in EnterState and raised by one in RpcPostGameClientReady. The master compares it against PhotonNetwork.playerList.Length every frame. In the Initialise step a full count zeroes the counter again and sends RpcPostGameCleanupTraps to all clients. In MoveToNextState a full count requests the next state. Each client sends exactly one report per round: one from the PostGameCleanup coroutine one second after entry, and one at the end of RpcPostGameCleanupTraps.

The weakness is that the counter holds no identity. Both sides of the comparison can change independently. The count only grows, while the list shrinks whenever someone leaves.

Take three players with IDs 1, 2 and 3. Players 1 and 2 report in round one, then player 2 disconnects before player 3's coroutine fires. playerCount is 2 and playerList.Length is now 2, so the master advances. It zeroes the counter and tells everyone to reset traps. Player 3's round-one report then arrives and counts as a round-two report. The second round can finish before player 3 has actually reset anything. In short, the handshake guarantees a number of reports, not that each present player has reported.

I want the master to record which players have reported in the current round. A round is complete when every player in the current list is among them. I will replace the integer with a HashSet<int> of PhotonPlayer IDs, which needs System.Collections.Generic. Clearing the set replaces each place where playerCount was zeroed: in EnterState, and in the Initialise branch just before RpcPostGameCleanupTraps goes out. A small AllPlayersReady method walks PhotonNetwork.playerList and returns false at the first player whose ID is missing from the set. The condition in Update calls it in place of the length comparison.

To know who sent a report, RpcPostGameClientReady takes a trailing PhotonMessageInfo. PUN fills that parameter in by itself, so the two call sites keep passing no arguments. The RPC name and what goes over the wire stay as they are, and only the receiving side reads info.sender. That matters because any mix of builds in a room would still understand each other's calls.

I considered keeping the counter and also listening for disconnects, to decrement playerCount when someone leaves. That only works if we know whether the leaver had already reported in the current round, which again needs per-player state. It also leaves duplicates unhandled. A set also makes a repeated report from one player harmless, because adding an existing ID changes nothing.

I also considered tagging each report with a round number, so a stale report could be rejected outright. That changes the RPC's arguments, and it becomes unnecessary once identities are tracked. With the set, the master cannot leave round one until every present player has reported. So no round-one report can still be in flight when the set is cleared, except from a player who has since left. Such a report only adds an ID that the check no longer asks about.

For offline mode, PUN runs the RPC locally. info.sender is probably the local player there, but I will fall back to PhotonNetwork.player when it is null so the master's own report is never lost. The condition already admits PhotonNetwork.offlineMode alongside the master, and the local player is presumably the only entry in playerList then. So one report per round still completes each step, as the current count of one against a length of one did.

Some edge cases remain. An empty player list makes AllPlayersReady return true, just as 0 >= 0 was true before, so nothing changes there. A player who joins mid-handshake appears in the list without an ID in the set. The master waits for that player's report, the same as the old count, which needed one more report once the list grew. Once currentStep reaches Done, the switch has no matching case, so a completed check keeps doing nothing. The base class's TimeLimit of 10 seconds is untouched and probably still bounds the whole state if someone never reports.

Several comments become false and need mending. The header says the counter is reset between rounds and that the master waits until the reports match the player list. The note in PostGameCleanup says only the master's counter rises. The note in Update says three players need three reports. I will rewrite each to describe per-player tracking. The header will also state that a player who leaves is no longer waited for, and that their earlier report does not stand in for anyone else.

The three-player example gives a different result under the new lines. After players 1 and 2 report and player 2 leaves, the set is {1, 2} and the list is {1, 3}. Player 3 is missing, so the master waits. When player 3 reports, the set becomes {1, 2, 3}, the check passes, the set is cleared, and RpcPostGameCleanupTraps goes to all. Round two then needs reports from both 1 and 3. Player 1 reporting twice in round two would leave the set at {1}, which still fails until player 3 reports. Under the old lines those same two reports from player 1 would have reached a count of 2 and let the state advance.

A test should pin down four behaviours. A player who reported and then left must not let the round finish without the remaining players. Duplicate reports from one sender must count once. Clearing between rounds must leave the second round needing a fresh report from every present player. Offline play must still pass through both rounds with the single local report each time. The RPC call sites, ClearProjectiles, ExitState and the state's type and time limit stay as they are. Nothing in the scene setup that adds this component has to change.

@@ -1,13 +1,16 @@
 /*
  * Runs a short post-round handshake led by the master. Each client reports ready one second after
- * entry, and the master waits until the reports match the player list. It then tells every client
- * to reset traps and clear projectiles, waits for a second round of reports, and requests the next
- * state. The counter is reset between the two rounds, and currentStep moves from Initialise to
- * MoveToNextState to Done, so each action happens once.
+ * entry, and the master records which players have reported and waits until every player in the
+ * current player list is among them. Repeated reports from one player count once, and a player
+ * who leaves is no longer waited for, nor does an earlier report of theirs stand in for another
+ * player. The master then tells every client to reset traps and clear projectiles, forgets the
+ * first round of reports, waits for a second round, and requests the next state. currentStep
+ * moves from Initialise to MoveToNextState to Done, so each action happens once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace com.lordelix.TIAD
 {
@@ -22,7 +25,8 @@
 			get { return (10f); }
 		}
 
-		private int playerCount;
+		// IDs of the players who have reported ready in the current round.
+		private readonly HashSet<int> readyPlayers = new HashSet<int>();
 
 		private Step currentStep;
 		private enum Step
@@ -38,7 +42,7 @@
 			
 			// Set up the initial stuff
 			currentStep = Step.Initialise;
-			playerCount = 0;
+			readyPlayers.Clear();
 			
 			StartCoroutine(PostGameCleanup());
 			ClearProjectiles();
@@ -48,14 +52,22 @@
 		private IEnumerator PostGameCleanup()
 		{
 			yield return new WaitForSeconds(1f);
-			// The report goes only to the master, so only its counter rises.
+			// The report goes only to the master, so only the master records it.
 			photonView.RPC("RpcPostGameClientReady", PhotonTargets.MasterClient);
 		}
 		
 		[PunRPC]
-		private void RpcPostGameClientReady()
+		private void RpcPostGameClientReady(PhotonMessageInfo info)
 		{
-			++playerCount;
+			// Record who reported rather than how many reports arrived, so a repeated report
+			// counts once and a report from a player who has since left cannot fill another's place.
+			PhotonPlayer sender = info.sender;
+			if(sender == null)
+			{
+				// Offline the report comes from the local player.
+				sender = PhotonNetwork.player;
+			}
+			readyPlayers.Add(sender.ID);
 		}
 
 		[PunRPC]
@@ -75,14 +87,15 @@
 			{
 				if(PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode)
 				{
-					// With 3 players in the Photon list, three reports are needed in each round.
-					if(playerCount >= PhotonNetwork.playerList.Length)
+					// Every player in the current Photon list must have reported in each round;
+					// players who leave drop out of the list and are no longer waited for.
+					if(AllPlayersReady())
 					{
 						switch(currentStep)
 						{
 						case Step.Initialise:
 							currentStep = Step.MoveToNextState;
-							playerCount = 0;
+							readyPlayers.Clear();
 							photonView.RPC("RpcPostGameCleanupTraps", PhotonTargets.All);
 							break;
 						case Step.MoveToNextState:
@@ -102,6 +115,18 @@
 			GameController.Instance.ResetAllTraps();
 		}
 
+		private bool AllPlayersReady()
+		{
+			foreach(PhotonPlayer player in PhotonNetwork.playerList)
+			{
+				if(!readyPlayers.Contains(player.ID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ClearProjectiles()
 		{
 			foreach(GameObject projectile in GameObject.FindGameObjectsWithTag(Tags.Projectile))
